The store table offers no direct way to fetch one store by its code. Callers must scan rows or build filter strings themselves, and must remember that a non-zero `abolished` marks a closed store. I want a single lookup by store code that can optionally skip abolished stores.

Today the class defines the tc_store table and its column names, and nothing else. `abolished` is an Int32 column. The rows it holds show that 0 is an open store and 1 a closed one. Any code that needs "the row for store S01" has to walk `Tables[mTableTcStore].Rows` itself. Each such caller decides on its own how to treat a closed store, a deleted row, or a missing `abolished` value. That logic belongs with the table definition, where the column constants already live.

I will add a public method `FindStore(string store, bool activeOnly)` in its own region before the table-name region. It walks the rows and returns the first match or null.

I considered making `store` the table's primary key so that `Rows.Find` could be used. That would make the column non-null and unique. Existing code that adds rows without a store code, or with repeated codes, would then start throwing. A plain scan changes nothing about what the table accepts, and the table is small.

Edge cases:
- Rows in the Deleted state are skipped, because reading their values throws.
- The code comparison uses `string.Equals` on `row[m_store] as string`. A DBNull store value reads as null, so it matches only a null argument, and a null argument matches only such rows.
- Codes compare exactly, with no trimming or case folding. That matches how the values are stored.
- With `activeOnly`, a row is skipped only when `abolished` holds a non-zero value. DBNull counts as active, since an unset flag should not hide a store.

I will also document this meaning of `abolished` on its constant, so the rule is written down where the column is named.

Examples with the rows S01 (abolished 0) and S02 (abolished 1):
- `FindStore("S02", true)` returns null, while `FindStore("S02", false)` returns the S02 row.
- `FindStore("S01", true)` returns the S01 row.
- `FindStore("S03", false)` returns null.

A test should pin down these four cases, plus a deleted row being ignored.

@@ -42,6 +42,27 @@
         }
 		#endregion
 
+        #region Lookup
+        /// <summary>
+        /// Returns the tc_store row whose store code equals the given code, or null if none.
+        /// When activeOnly is true, a row whose abolished value is non-zero is skipped.
+        /// </summary>
+        public DataRow FindStore(string store, bool activeOnly)
+        {
+            foreach (DataRow row in this.Tables[mTableTcStore].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!string.Equals(row[m_store] as string, store))
+                    continue;
+                if (activeOnly && row[m_abolished] != DBNull.Value && (int)row[m_abolished] != 0)
+                    continue;
+                return row;
+            }
+            return null;
+        }
+        #endregion
+
         #region Table Names
 
         public const string mTableTcStore = "tc_store";
@@ -65,6 +86,9 @@
         public const string m_link_man = "link_man";
         public const string m_remark = "remark";
         public const string m_buyer_id = "buyer_id";
+        /// <summary>
+        /// Int32 flag: 0 or DBNull is an open store, any other value a closed one.
+        /// </summary>
         public const string m_abolished = "abolished";
         public const string m_storebuyer = "storebuyer";
 		/// <summary>
